The same number becomes a different unsigned value depending on how it reaches UnsignedLongVariant. A boxed Int32 of -1 wraps when set directly but throws when copied from an object or convertible holder, and a boxed 3.9 becomes 3 one way and 4 the other. Boxed SByte and enum negatives, and any boxed IntPtr or UIntPtr, are refused outright, while negative floats have no defined result. Signed, native-sized and floating-point numbers should wrap and truncate identically on every path, for floats within Int64 range when negative. A copy that fails should leave the target's value and value type untouched.

UnsignedLongVariant has two ways to take in a boxed number, and they disagree. SetValue(object) tests for Int16, Int32, Int64, Single and Double and casts those directly, and only the remaining types reach Convert.ToUInt64. CopyFrom, for the Convertible and Object kinds, hands whatever the holder contains straight to Convert.ToUInt64 with no type tests at all. The cast wraps and truncates, whereas the Convert method checks the range and rounds, so the route decides the answer.

Two inputs show the gap. With a boxed Int32 of -1, SetValue(object) stores 18446744073709551615, while CopyFrom on a ValueBox holding the same object throws OverflowException. With a boxed Double of 3.9, SetValue(object) stores 3, while the copy stores 4, because Convert.ToUInt64 rounds to the nearest integer. The second case is the nastier one, since nothing throws and the stored number is simply off by one.

I take the direct cast as the intended behaviour. The comments in SetValue(object) describe wrapping and dropping the fraction on purpose, and the typed kinds in CopyFrom, such as Integer, cast rather than call Convert. The boxed kinds are the odd ones out. Going the other way, and making everything range-checked, would break callers who set a negative Int32 today and rely on the wrapped bits.

So I want a single private conversion from object to ulong, which I call ConvertBoxed, used by SetValue(object) and by the Convertible and Object cases. The alternative of routing those cases through SetValue(object) itself would give the same numbers, but a function that only returns a value makes it plain that nothing is stored until the conversion has finished. That matters for the failure behaviour below.

The list of types tested today also has holes. SByte is missing, so a boxed SByte of -1 falls through to Convert.ToUInt64 and throws, although Int16 -1 wraps. Adding it next to the other signed integers is enough: the cast sign-extends, and the result is again 18446744073709551615. Non-negative SByte values give what they give now.

Enums need separate treatment. A boxed enum is not an Int32 as far as the is operator is concerned, even when its underlying type is Int32, so a member with the value -1 also ends in OverflowException. I convert the enum to its underlying type with Enum.GetUnderlyingType and Convert.ChangeType, then run the result through the same conversion. That recursion goes one level deep, because the second call receives a plain number. Enums backed by unsigned types still arrive at Convert.ToUInt64 and keep their value.

IntPtr and UIntPtr are the last gap. Neither implements IConvertible, so a boxed one makes Convert.ToUInt64 throw InvalidCastException. Yet CopyFrom already accepts the NativeHandle and NativeUInt kinds, so the class clearly means to hold such values. I follow the existing handle rule and take IntPtr through Int64 before the unsigned cast, so that a negative pointer is sign-extended even in a 32-bit process. UIntPtr converts to ulong directly.

Floating point has a problem that exists on both paths. C# leaves the result of casting a Double to ulong unspecified when the truncated value is out of range, and -1.0 is out of range. One runtime may give the wrapped value and another may give 0. This touches the boxed Single and Double tests as well as the Double and Single kinds in CopyFrom, which use the same bare cast.

I put that rule in one small function, ConvertFloating, which all four places call. A negative input is cast to Int64 first, which truncates toward zero, and then to ulong, which wraps as signed integers do. So -1.5 becomes -1 and then 18446744073709551615, and -0.5 becomes 0. Positive inputs keep the present cast, which leaves 3.9 at 3 and still covers the upper half of the ulong range that a detour through Int64 would lose. Single widens to Double exactly, so one parameter type serves both.

I deliberately stop short of inventing answers for NaN, for values of 2^64 and above, and for negatives too large for Int64. Those have no defined result today and will have none afterwards. Clamping them or throwing would be a new policy rather than the removal of a disagreement, and neither existing path suggests which one to choose. A comment in the function states the limit so that nobody reads a guarantee into it.

The other defect is in how CopyFrom fails. It calls SetValueType with the source's value type before the switch, so an unknown kind, or a string in a ValueBox that does not parse, throws after the target has already changed its type. The target then carries its old number under the new type. Moving the call after the switch fixes this without a rollback: every case computes its number before SetValue(ulong) runs, so an exception leaves both parts as they were. Copying a variant onto itself is still harmless.

What stays as it is should be just as clear. Null still converts to 0, and strings, Boolean, Char and the unsigned integer types still go through Convert.ToUInt64. So does Decimal, which means that a boxed 3.9m still rounds to 4 and a negative Decimal that rounds below zero still throws, now equally on both paths as before. The comment on that final fallback therefore remains correct. The file's opening comment does not, since it says that the value type is taken first, and I have to rewrite it.

For callers, the visible differences are that some copies that used to throw now succeed, that fractions copied from a box are dropped rather than rounded, and that negative floats have a fixed meaning. Elsewhere in the program, results of GetValue are narrowed to uint and to byte; those casts keep compiling, because the method keeps its signature. Code that relies on the OverflowException from a boxed negative is unlikely, but probably worth a quick search before this goes in.

Tests should run each boxed input down both routes and compare: Int32 -1, SByte -1, an Int32-backed enum at -1, an IntPtr of -1, a UIntPtr, and Doubles 3.9, -1.5 and -0.5. They should also cover the typed Double and Single holders with a negative value, and a Double above Int64.MaxValue but below 2^64 to guard the upper half. Last, a copy from a ValueBox holding unparsable text should throw and leave the earlier number and value type in place.

@@ -1,8 +1,10 @@
 /*
  * Holds one unsigned 64-bit value behind the ValueBase interface and converts boxed numbers or
- * another ValueBase into a ulong. SetValue(object) casts signed integers and floating-point values
- * directly and passes any other type through Convert.ToUInt64. CopyFrom takes the source's value
- * type first, then switches on the source's kind and casts that holder's value.
+ * another ValueBase into a ulong. Signed integers, enums, native-sized integers, Single and Double
+ * follow one rule whether they arrive boxed or in a holder: any fraction is dropped and a negative
+ * number wraps. Boxed values of any other type pass through Convert.ToUInt64. CopyFrom switches on
+ * the source's kind, converts that holder's value, and takes the source's value type only after the
+ * conversion has succeeded.
  */
 using System;
 
@@ -23,38 +25,59 @@
 	}
 	public override void SetValue(object value)
 	{
+		SetValue(ConvertBoxed(value));
+	}
+	// SetValue(object) and the boxed kinds of CopyFrom share this conversion, so a boxed number gives
+	// the same result on either path.
+	private static ulong ConvertBoxed(object value)
+	{
 		// In the default unchecked context these casts wrap negatives instead of throwing, e.g.
 		// Int32 -1 becomes 18446744073709551615.
+		if (value is SByte)
+		{
+			return (UInt64)((SByte)value);
+		}
 		if (value is Int16)
 		{
-			SetValue((UInt64)((Int16)value));
-			return;
+			return (UInt64)((Int16)value);
 		}
 		if (value is Int32)
 		{
-			SetValue((UInt64)((Int32)value));
-			return;
+			return (UInt64)((Int32)value);
 		}
 		if (value is Int64)
 		{
-			SetValue((UInt64)((Int64)value));
-			return;
+			return (UInt64)((Int64)value);
 		}
-		// Floating-point casts drop the fraction, e.g. 3.9 becomes 3.
+		// Convert.ToUInt64 rejects both native-sized types, so they are cast here.
+		if (value is IntPtr)
+		{
+			return (UInt64)(Int64)((IntPtr)value);
+		}
+		if (value is UIntPtr)
+		{
+			return (UInt64)((UIntPtr)value);
+		}
+		// Single widens to Double without loss, so both share one truncation.
 		if (value is Single)
 		{
-			SetValue((UInt64)((Single)value));
-			return;
+			return ConvertFloating((Single)value);
 		}
 		if (value is Double)
 		{
-			SetValue((UInt64)((Double)value));
-			return;
+			return ConvertFloating((Double)value);
+		}
+		// A boxed enum matches none of the checks above, so its underlying number is converted
+		// instead.
+		if (value is Enum)
+		{
+			Type underlyingType = Enum.GetUnderlyingType(value.GetType());
+			return ConvertBoxed(Convert.ChangeType(value, underlyingType));
 		}
 		
 		// Every other type goes through Convert.ToUInt64, which returns 0 for null and throws
 		// OverflowException for negative values.
-		SetValue(Convert.ToUInt64(value));
+		return Convert.ToUInt64(value);
 	}
 	public override ValueBase Clone()
 	{
@@ -69,11 +92,20 @@
 	{
 		return ValueKind3.ULong;
 	}
+	private static ulong ConvertFloating(double value)
+	{
+		// C# leaves a direct cast of a negative number to ulong unspecified, so negatives go through
+		// Int64 and wrap like signed integers, e.g. -1.5 becomes 18446744073709551615.
+		if (value < 0)
+		{
+			return (UInt64)((Int64)value);
+		}
+		// The cast drops the fraction, e.g. 3.9 becomes 3. NaN, values of 2^64 or more and negatives
+		// below the Int64 range still have no defined result.
+		return (UInt64)value;
+	}
 	public override ValueBase CopyFrom(ValueBase source)
 	{
-		// The value type is taken before the switch, so it changes even when an unknown kind then
-		// throws.
-		SetValueType(source.GetValueType());
 		switch (source.GetKind())
 		{
 			case ValueKind3.Boolean:
@@ -90,7 +122,7 @@
 				SetValue((UInt64)((IntegerValue)source).GetValue());
 				break;
 			case ValueKind3.Double:
-				SetValue((UInt64)((DoubleValue)source).GetValue());
+				SetValue(ConvertFloating(((DoubleValue)source).GetValue()));
 				break;
 			case ValueKind3.Char:
 				SetValue((UInt64)((CharValue)source).GetValue());
@@ -105,10 +137,10 @@
 				SetValue(((UnsignedLongVariant)source).GetValue());
 				break;
 			case ValueKind3.Convertible:
-				SetValue(Convert.ToUInt64(((ConvertibleHolder)source).GetValue()));
+				SetValue(ConvertBoxed(((ConvertibleHolder)source).GetValue()));
 				break;
 			case ValueKind3.Object:
-				SetValue(Convert.ToUInt64(((ValueBox)source).GetObject()));
+				SetValue(ConvertBoxed(((ValueBox)source).GetObject()));
 				break;
 			case ValueKind3.NativeHandle:
 				// The handle is cast to Int64 before it is cast to ulong.
@@ -118,7 +150,7 @@
 				SetValue((UInt64)((NativeIntegerValue)source).GetNativeValue());
 				break;
 			case ValueKind3.Single:
-				SetValue((UInt64)((SingleValueItem)source).GetValue());
+				SetValue(ConvertFloating(((SingleValueItem)source).GetValue()));
 				break;
 			case ValueKind3.Short:
 				SetValue((UInt64)((BoolValue)source).GetValue());
@@ -127,6 +159,9 @@
 				// Any kind not listed above throws ArgumentOutOfRangeException.
 				throw new ArgumentOutOfRangeException();
 		}
+		// The value type is taken only after the switch, so a source that cannot be converted leaves
+		// both the value and the value type as they were.
+		SetValueType(source.GetValueType());
 		return this;
 	}
 }
